A fly-in panel never remembers how tall the user made it. Whenever the control returns to fly-in mode, after being hidden or floated, the panel snaps back to its computed ideal height. A height assigned by code while the control is hidden is lost the same way.

Please let a fly-in opt in to coming back at the height it last had there, or at one assigned while it was out of fly-in mode. Callers should also be able to discard that height and return to the ideal one. Fly-ins that do not opt in must behave as today.

The cause sits in the FlyIn case of the `FlyInMode` setter. After the control is put back into the panel and brought to the front, the panel gets `FlyInPanel.Height = IdealHeight`, with no condition around it. The comment above that line says outright that any earlier manual height is discarded. So this is deliberate behaviour, reasonable as a default, but there is no way to ask for anything else.

The same line defeats the public `FlyInHeight` property in a less obvious way. Its setter writes straight to `FlyInPanel.Height`, whatever the mode. Code that assigns a height while the control is hidden or floating sees it accepted, and the next entry into fly-in mode then overwrites it. A form that wants to restore a height from an earlier session has to assign it after the mode change, which is easy to get wrong.

I want an opt-in, because some controls probably count on getting a freshly computed height each time, for example when their contents change while they are hidden. A public Boolean called `KeepHeight`, off by default, matches how `Fill` and `AutoSize` are already backed by plain Boolean fields. With it off, entry must still resolve to `IdealHeight`, so existing fly-ins see no difference.

The tempting shortcut is to skip the assignment when the option is on, since the panel object outlives a hide and still carries its last height. That fails on the first entry, when the panel only has whatever height it was created with and nobody has chosen anything. It also cannot tell a height somebody picked from one the layout imposed while the panel was docked Fill. I prefer an explicit number, `mKeptHeight`, where 0 means nothing has been remembered yet.

The moment to record it is when fly-in mode is left. In the setter, once the early return for an unchanged value is past, `mFlyInMode` still holds the old mode and the switch has not touched the panel. If the old mode is FlyIn, I remember the panel's height there. That covers both ways out, to Hidden and to Window, with one call, and the switch cases for those modes need no changes.

Listening to size changes on the panel instead would catch every drag as it happens, but it would also catch sizes produced by layout, and I would have to sort out which ones count. Leaving the mode is a single well-defined point, and the height at that point is what the user last saw.

Two situations should not be recorded. With `AutoSize` on, the height is meant to follow the contents, and with the panel docked Fill it is whatever space was left over. Neither is a choice worth restoring, so the recording helper returns without touching the stored value, and a genuine height from before survives such a spell. A panel height of 0 is ignored as well, because restoring it would bring back an invisible strip.

The restoring side applies the same two exclusions. A private `EntryHeight` returns the remembered number only if the option is on, the number is above 0, `AutoSize` is off and the panel is not docked Fill; in all other cases it falls back to `IdealHeight`. Checking at both ends matters because a control can be switched to `AutoSize` while hidden, after a height was stored, and the content-driven height should then win.

For assignments from code, the `FlyInHeight` setter also stores the value whenever the mode is not FlyIn. In fly-in mode it need not, because leaving the mode picks up the panel's height anyway. I store it even while `KeepHeight` is off, so it does not matter whether a form sets the height or the option first. The stored number has no effect until the option is on, and the getter keeps reading the panel.

A remembered height needs a way out, otherwise a control whose contents have grown is stuck with an old, too small panel. `ResetFlyInHeight` clears the stored number, and if the control is in fly-in mode it applies `IdealHeight` at once and asks the container to refresh. The container adds up `FlyInHeight` over the fly-ins that are in fly-in mode, so it has to recompute after the panel changes. In the other modes the method leaves the panel alone and the ideal height arrives at the next entry; until then `FlyInHeight` still reports the old number, which the comment should say.

Take a control whose `IdealHeight` comes to 85, with `AutoSize` off and the panel not docked Fill. The user enlarges the panel to 140, hides the control and shows it again. Under the present lines the entry assigns 85 and the 140 is gone. With `KeepHeight` on, leaving stores 140 and the next entry assigns 140. With it off, 140 is stored but never consulted, and the panel gets 85 as before.

The second example is a restored setting. The control is hidden, code assigns `FlyInHeight = 200`, and the mode then goes to FlyIn. Today the panel is briefly 200 tall while nobody can see it and becomes 85 on entry. With the option on, the setter stores 200 and the entry uses it. If `ResetFlyInHeight` is called in between, the stored value is 0 again and the entry gives 85.

I do not clamp a remembered height to `IdealHeight`. Somebody who shrinks a panel to 60 to win room presumably wants 60 back, and raising it to 85 would be a smaller version of the same annoyance. Nor do I cap it against the space the container has; whether a very tall stored height needs a limit depends on how the container lays itself out, which still has to be checked by trying one on a small form.

Tests should pin the default first: option off, enlarge, hide, show, and expect `IdealHeight`. Then, with it on, the trip through Hidden and the one through Window should each return the enlarged height, and a first entry with nothing stored should give `IdealHeight`. I would add an assignment while hidden, with the option set both before and after it, a control turned to `AutoSize` while hidden, and the reset in both a docked and a hidden state. The comment in the FlyIn case and the file's opening comment need to describe the new rule, since the unconditional wording stops being true.

@@ -5,7 +5,9 @@
  * panel and window, checks or unchecks its container menu item, updates splitter visibility, asks
  * the container to recompute its height and raises `FlyInModeChanged`. The menu item only exists
  * once `FlyInContainer` has been assigned, and the `FlyInMode` setter uses both it and the
- * container, so assign the container before changing the mode.
+ * container, so assign the container before changing the mode. Every entry into fly-in mode starts
+ * at `IdealHeight`, unless `KeepHeight` is on and a height from an earlier stay, or one assigned
+ * through `FlyInHeight` in another mode, has been remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,13 @@
         private Boolean mAutoSize = false;
         private Boolean mFill = false;
         private Boolean mDockable = true;
+        private Boolean mKeepHeight = false;
+
+        /// <summary>
+        /// Panel height to restore when `KeepHeight` is on; 0 while nothing has been remembered. It
+        /// is recorded whether or not the option is on, so the option can be set at any time.
+        /// </summary>
+        private Int32 mKeptHeight = 0;
 
         /// <summary>
         /// The child controls are created before `InitializeComponent` and `Init` because `Init`
@@ -200,6 +209,10 @@
 
                 // Example: switching from FlyIn to Window leaves `LastFlyInMode` as FlyIn.
                 LastFlyInMode = mFlyInMode;
+
+                // Recorded before the switch below touches the panel.
+                if (mFlyInMode == FlyInMode.FlyIn) RememberPanelHeight();
+
                 mFlyInMode = value;
                 switch (value)
                 {
@@ -233,9 +246,9 @@
                         FlyInPanel.Controls.Add(this);
                         base.Dock = DockStyle.Fill;
                         this.BringToFront();
-                        // The panel height is reset to `IdealHeight` every time fly-in mode is
-                        // entered, discarding any earlier manual height.
-                        FlyInPanel.Height = IdealHeight;
+                        // This is `IdealHeight`, discarding any earlier manual height, unless
+                        // `KeepHeight` is on and a height has been remembered.
+                        FlyInPanel.Height = EntryHeight;
                         mnuContext.Checked = true;
                         break;
 
@@ -260,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads and writes the panel height in any mode. A value assigned outside fly-in mode only
+        /// survives the next entry into it when `KeepHeight` is on.
+        /// </summary>
         public Int32 FlyInHeight
         {
             get
@@ -269,6 +286,41 @@
             set
             {
                 FlyInPanel.Height = value;
+                // In fly-in mode the height is picked up when the mode is left.
+                if (mFlyInMode != FlyInMode.FlyIn) mKeptHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// When on, entering fly-in mode restores the height the panel had when that mode was last
+        /// left, or a `FlyInHeight` assigned since then, instead of starting at `IdealHeight`. Has
+        /// no effect while `AutoSize` is on or the panel is docked Fill. Off by default.
+        /// </summary>
+        public Boolean KeepHeight
+        {
+            get
+            {
+                return mKeepHeight;
+            }
+            set
+            {
+                mKeepHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered height. In fly-in mode the panel goes to `IdealHeight` at once; in
+        /// the other modes the panel is left alone until fly-in mode is next entered, so
+        /// `FlyInHeight` still returns the old height until then.
+        /// </summary>
+        public void ResetFlyInHeight()
+        {
+            mKeptHeight = 0;
+
+            if (mFlyInMode == FlyInMode.FlyIn)
+            {
+                FlyInPanel.Height = IdealHeight;
+                mFlyInContainer.RefreshAutoHeight();
             }
         }
 
@@ -538,6 +590,32 @@
         }
 
         /// <summary>
+        /// Stores the current panel height for `KeepHeight`. Heights that come from `AutoSize` or
+        /// from a Fill dock were not chosen by anyone, so they leave the stored height as it is.
+        /// </summary>
+        private void RememberPanelHeight()
+        {
+            if (mAutoSize || FlyInPanel.Dock == DockStyle.Fill) return;
+
+            if (FlyInPanel.Height > 0) mKeptHeight = FlyInPanel.Height;
+        }
+
+        /// <summary>
+        /// Height the panel gets on entering fly-in mode: the remembered one if `KeepHeight` applies
+        /// and there is one, otherwise `IdealHeight`.
+        /// </summary>
+        private Int32 EntryHeight
+        {
+            get
+            {
+                if (mKeepHeight && mKeptHeight > 0 && !mAutoSize && FlyInPanel.Dock != DockStyle.Fill)
+                    return mKeptHeight;
+
+                return IdealHeight;
+            }
+        }
+
+        /// <summary>
         /// Empty hook that derived controls can override.
         /// </summary>
         public virtual void UpdateData()
